A stage that configures more than one special goal (ice, iron/chain, pickup bomb) only ever checks the last one. With ice 10 and iron 5, clearing five chains wins the stage and the ice goal is silently dropped. Level designers have no way to require two goals at once. The win check should demand every configured special goal. The condition banner should keep showing a goal that is still open, and progress made toward a goal while another is on display should count. Stages with a single goal must behave exactly as they do now.

InitCondotion walks the three special goals in the order ice, iron, pickupBomb and keeps a single type and number pair. Each later match overwrites the earlier one, and the comment there says so outright: with ice 10 and iron 5, the goal becomes chain with 5. Only that one pair reaches bCondi.Init. Only one OnMeet subscription sets isConditionMeet. CheckWin reads that one flag, so any earlier goal simply vanishes from the win test. The data model allows several goals, but the code enforces one.

The cause is structural. There is one BannerCondition and one boolean, and nothing remembers the other goals or their progress. PlusConditonCount forwards every count straight to bCondi.PlusCount. The banner was initialised with one type, so it probably ignores counts of any other type, and those counts are lost.

I want every configured goal kept, in the declared order ice, chain, fall. Each goal gets a need, a running count and a met marker. I hold these in parallel lists next to the other state. That needs System.Collections.Generic, so I add that import next to UnityEngine. A small AddCondition helper appends one goal with count 0 and met false. InitCondotion calls it for each goal whose configured value is above -1, the same test as today.

Showing the goals is the harder part, because there is only one banner. I could instantiate extra copies of bCondi's GameObject, but I have no idea where they would sit in the layout. The banner also has no API for positioning. So I put the goals on the banner one at a time. ShowCondition sets bCondi.type, calls bCondi.Init with the goal's need and subscribes OnMeet, exactly as the old single-goal path did. If some progress was already counted for that goal, it then calls PlusCount with the tally. That way the banner shows the true target plus the current progress, not a shrunken target.

PlusConditonCount keeps its null guard and gains a routing step. A type the stage never asked for goes to bCondi.PlusCount as before, so callers see no difference for those. A tracked type is added to its own tally. It is forwarded to the banner only when it is the goal on display. A tracked goal that is not shown is never forwarded. Today such a count would reach a banner set up for another type, which probably discards it, so nothing visible changes. If a hidden goal reaches its need in this path, it is marked met right there.

OnConditionMeet still unsubscribes first, so a banner that raises twice cannot run the logic twice. Then it marks the shown goal met and asks FindNextCondition for the first goal that is neither marked met nor already at its need. Goals whose count reached the need while they were hidden get marked on the way past. If such a goal remains, the banner switches to it and the handler re-subscribes through ShowCondition. Only when none remains does isConditionMeet become true. Re-subscribing from inside the event is safe in C#, because the invocation list that is running is an immutable snapshot.

One invariant keeps this simple: while isConditionMeet is false, the goal on the banner is still open. So a hidden goal that completes during PlusConditonCount can never finish the whole set by itself. The shown goal still has to raise OnMeet, and at that point FindNextCondition sees the hidden one as done. I therefore need no extra recompute step in PlusConditonCount.

Take the example from the old comment, ice 10 and iron 5. Under the present lines the banner is chain 5, and five chain counts make CheckWin true while ice sits at whatever it is. Under the new lines the banner starts as ice 10 and chain counts go into the tally. Say the player has cleared 3 chains when the tenth ice breaks. OnMeet fires, chain is still open at 3 of 5, and the banner switches to chain with Init(chain, 5) followed by PlusCount(chain, 3). Two more chains finish the set and CheckWin can pass. If 5 chains had been counted before the ice finished, PlusConditonCount would already have marked chain met, so FindNextCondition would skip it and return -1, and the win comes at once.

The display order changes when several goals are configured. The banner now starts with the first goal in declared order, where before it showed the last. That change is exactly what the task asks for. For a single-goal stage the first and last goal are the same. The same type and number reach bCondi.Init, progress is 0 so no extra PlusCount is made, and counts flow to the banner as before. Behaviour there is unchanged. With no goals configured, the lists stay empty and the banner is hidden as today.

Edge cases. A goal configured as 0 at index 0 is still handed to the banner exactly as now, so whatever the banner does with a need of 0 stays the same. A goal of 0 at a later index is already satisfied, since a count of 0 is at least the need, so FindNextCondition skips it and never shows it. The three ConditionType values are distinct, so IndexOf finds at most one slot. Counts of the last shown goal's type arriving after everything is met go to its banner, as they would have reached the banner before.

The npcFighter and score blocks in InitCondotion, and CheckIsOnlyScoreContion, stay as they are. Score-only detection still requires every special goal below 0, and that test does not care how many goals there are. The isConditionMeet initialiser stays true, so stages with no special goal are never blocked. The file header says each callback unsubscribes itself and sets a flag. That is no longer strictly true for the condition callback, so I reword that sentence. The comment describing the overwrite is now false, and I replace it with one describing the new rule.

There are other approaches the code itself suggests. One is to sum all goals into one number on the banner. That would let progress on one type pay for another, which is wrong. Another is to keep the last goal on the banner and track the rest silently. Then the player could meet the shown goal and still not win with no hint why. Cycling the banner avoids both problems and reuses only the existing BannerCondition calls: type, Init, PlusCount and OnMeet. ShowCondition calls Init a second time on the same banner. That probably resets its display, but it still has to be checked against BannerCondition.

Tests should pin down several things. First, a stage with ice 10 and iron 5 does not win after five chain counts alone. Second, the banner's type moves from ice to chain when ice is met. Third, chain progress counted earlier carries over, so the win needs only the rest. Fourth, a single-goal stage wins on the same count as before. Finally, a stage with a later goal configured as 0 wins as soon as the first goal is met.

@@ -1,10 +1,12 @@
 /*
  * Collects one stage's win and lose state from the score, step, timer, condition and star banners,
  * set up from StageCondition, where -1 marks a goal that is not used. Init enables or hides each
- * banner and subscribes to its callback. Each callback unsubscribes itself and sets a flag.
+ * banner and subscribes to its callback. Each callback unsubscribes itself and sets a flag; the
+ * condition callback may first move the condition banner on to another configured goal.
  * CheckLose and CheckWin read only those flags, together with the fighter and NPC flags set
  * through MyFighterDie and NpcDie.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BannerMother : MonoBehaviour
@@ -36,6 +38,16 @@
     public bool isNpcDie = true;
     private bool isScorePassed = true;
 
+    //特殊条件列表
+    // Every configured special goal, in the order ice, chain, fall. The banner shows one at a time;
+    // counts for the others are kept here until their turn.
+    private List<ConditionType> condiTypes = new List<ConditionType>();
+    private List<int> condiNeeds = new List<int>();
+    private List<int> condiCounts = new List<int>();
+    private List<bool> condiMet = new List<bool>();
+    // Index of the goal on the banner, -1 when none is shown.
+    private int condiShowIndex = -1;
+
     //-------------------
     //胜利条件中是否设置得分条件
     public bool isOnScoreCondi;
@@ -157,7 +169,23 @@
         {
             return;
         }
-        bCondi.PlusCount(p_condiType, p_plusNum);
+        int index = this.condiTypes.IndexOf(p_condiType);
+        if (index < 0)
+        {
+            // Types the stage does not ask for are passed on as before.
+            bCondi.PlusCount(p_condiType, p_plusNum);
+            return;
+        }
+        this.condiCounts[index] += p_plusNum;
+        if (index == this.condiShowIndex)
+        {
+            bCondi.PlusCount(p_condiType, p_plusNum);
+        }
+        else if (!this.condiMet[index] && this.condiCounts[index] >= this.condiNeeds[index])
+        {
+            // A hidden goal can finish early; the win still waits for the goal on the banner.
+            this.condiMet[index] = true;
+        }
     }
 
     //返回分数
@@ -217,25 +245,25 @@
     //条件信息的初始化
     private void InitCondotion()
     {
-        //找到第一个符合条件的条件
-        ConditionType type = ConditionType.none;
-        int number = 0;
-        // Each later match overwrites the earlier one, so the last configured goal is used: with
-        // ice 10 and iron 5, the goal is chain with 5.
+        //收集所有设置的条件
+        this.condiTypes.Clear();
+        this.condiNeeds.Clear();
+        this.condiCounts.Clear();
+        this.condiMet.Clear();
+        this.condiShowIndex = -1;
+        // Every configured goal is kept, in the order ice, chain, fall, and all of them must be
+        // met: with ice 10 and iron 5, the banner shows ice 10 first, then chain 5.
         if (this.stageCondi.ice > -1)
         {
-            type = ConditionType.ice;
-            number = this.stageCondi.ice;
+            AddCondition(ConditionType.ice, this.stageCondi.ice);
         }
         if (this.stageCondi.iron > -1)
         {
-            type = ConditionType.chain;
-            number = this.stageCondi.iron;
+            AddCondition(ConditionType.chain, this.stageCondi.iron);
         }
         if (this.stageCondi.pickupBomb > -1)
         {
-            type = ConditionType.fall;
-            number = this.stageCondi.pickupBomb;
+            AddCondition(ConditionType.fall, this.stageCondi.pickupBomb);
         }
 
         //如果有设置复活条件
@@ -254,12 +282,10 @@
         }
 
         //如果存在其他条件，使能其他条件
-        if (type != ConditionType.none)
+        if (this.condiTypes.Count > 0)
         {
             isConditionMeet = false;
-            this.bCondi.type = type;
-            this.bCondi.Init(type, number);
-            this.bCondi.OnMeet += this.OnConditionMeet;
+            ShowCondition(0);
         }
         else
         {
@@ -323,7 +349,62 @@
     private void OnConditionMeet()
     {
         this.bCondi.OnMeet -= this.OnConditionMeet;
+        if (this.condiShowIndex > -1)
+        {
+            this.condiMet[this.condiShowIndex] = true;
+        }
+        int next = FindNextCondition();
+        if (next > -1)
+        {
+            // Moves the banner on to the next goal still open; the win waits for it.
+            ShowCondition(next);
+            return;
+        }
         this.isConditionMeet = true;
+    }
+
+    //记录一个特殊条件
+    private void AddCondition(ConditionType p_type, int p_need)
+    {
+        this.condiTypes.Add(p_type);
+        this.condiNeeds.Add(p_need);
+        this.condiCounts.Add(0);
+        this.condiMet.Add(false);
+    }
+
+    //在 BannerCondition 上显示一个特殊条件
+    private void ShowCondition(int p_index)
+    {
+        this.condiShowIndex = p_index;
+        ConditionType type = this.condiTypes[p_index];
+        this.bCondi.type = type;
+        this.bCondi.Init(type, this.condiNeeds[p_index]);
+        this.bCondi.OnMeet += this.OnConditionMeet;
+        // Progress counted while another goal was shown is handed to the banner.
+        if (this.condiCounts[p_index] > 0)
+        {
+            this.bCondi.PlusCount(type, this.condiCounts[p_index]);
+        }
+    }
+
+    //找到下一个未达成的特殊条件，没有则返回 -1
+    private int FindNextCondition()
+    {
+        for (int i = 0; i < this.condiTypes.Count; i++)
+        {
+            if (this.condiMet[i])
+            {
+                continue;
+            }
+            if (this.condiCounts[i] >= this.condiNeeds[i])
+            {
+                // Reached while another goal was on the banner.
+                this.condiMet[i] = true;
+                continue;
+            }
+            return i;
+        }
+        return -1;
     }
 
     //信息Ｇ 计时器是否超时
